When the message box is closed by its caller's close action rather than by a button, it always reports Cancel, so the outcome looks the same as the user backing out. Code that closes the box because the awaited thing has happened should be able to choose the reported result. Callers that choose nothing must still get Cancel, and an answer already given by the user must stand.

UseSignalClose hands the caller an action that posts CloseOnSignal to the dispatcher. That method calls Close when the box is loaded, and otherwise sets closeSignalled so that the loaded handler calls Close. Neither path touches Result, which starts as CustomDialogResult.Cancel, and neither sets DialogResult to true. A box that waits for something and is taken down because it succeeded therefore gives the same answer as one the user dismissed with Esc.

The result belongs with the close action, so I add a second form of UseSignalClose that takes the result to report. The existing one-argument form forwards Cancel. DialogManager calls that form and returns Result, so it compiles and behaves as before; offering the choice further up would be a separate change there. I prefer an overload to an optional parameter because the old signature stays in place for code already compiled against it. Passing the result as an argument to the action itself would change the SignalClose delegate, which DialogManager exposes in its own parameter list.

Setting Result alone is not enough. The comment on Result says that DialogManager reports a false DialogResult as Cancel, so a chosen Ok would probably be lost. A signalled result other than Cancel therefore goes through CloseWith, which the file already has and which sets both Result and DialogResult. Cancel keeps using plain Close, so DialogResult stays false in that case. The early signal needs the same care: the chosen result has to be remembered beside closeSignalled until the loaded handler runs, and both paths should share one place that decides how to close.

Going through CloseWith brings a risk that a bare Close does not have. The action can run from any thread, so its posted call may arrive just after the user has pressed a button, and IsLoaded may not have turned false yet. A repeated Close is harmless, but CloseWith would overwrite Result and then set DialogResult on a window that is no longer showing as a dialog, which WPF rejects with an InvalidOperationException. DialogResult is null until a dialog is accepted or cancelled, so I return early when it has a value. If the user presses Yes and a signal carrying Ok follows, Result remains Yes.

With a signal meant to mean Ok, the present lines leave Result at Cancel and DialogResult false; with the new form they become Ok and true, whether the signal comes before or after loading. The one-argument form still gives Cancel and false. Tests should pin down both timings for Ok, the unchanged Cancel case, and a late signal after a button press that neither throws nor changes the answer. They need to show the box with ShowDialog, since DialogResult can only be set on a modal window. The comment on Result also has to mention the signalled result, because it currently speaks only of the pressed button.

@@ -19,6 +19,11 @@
         /// A close signalled before the box was shown is carried out once it is loaded.
         /// </summary>
         private bool closeSignalled;
+
+        /// <summary>
+        /// The result to report for a close signalled before the box was shown.
+        /// </summary>
+        private CustomDialogResult signalledResult = CustomDialogResult.Cancel;
 
         public CustomMessageBox()
         {
@@ -43,28 +48,46 @@
         }
 
         /// <summary>
-        /// The button the user pressed. Cancel (IsCancel), Esc and any other way of closing leave
-        /// DialogResult false, which DialogManager reports as Cancel.
+        /// The button the user pressed, or the result chosen for a signalled close. Cancel (IsCancel),
+        /// Esc and any other way of closing leave DialogResult false, which DialogManager reports as
+        /// Cancel.
         /// </summary>
         public CustomDialogResult Result { get; private set; } = CustomDialogResult.Cancel;
 
         /// <summary>
-        /// Hands the caller an action that closes the box without a button being pressed.
+        /// Hands the caller an action that closes the box without a button being pressed; the box
+        /// then reports Cancel.
         /// </summary>
         public void UseSignalClose(SignalClose signalClose)
         {
-            signalClose(() => Dispatcher.BeginInvoke((Action)CloseOnSignal));
+            UseSignalClose(signalClose, CustomDialogResult.Cancel);
         }
 
-        private void CloseOnSignal()
+        /// <summary>
+        /// Hands the caller an action that closes the box as if the button for the given result had
+        /// been pressed. An answer the user gave before the signal is kept.
+        /// </summary>
+        public void UseSignalClose(SignalClose signalClose, CustomDialogResult result)
         {
+            signalClose(() => Dispatcher.BeginInvoke((Action)(() => CloseOnSignal(result))));
+        }
+
+        private void CloseOnSignal(CustomDialogResult result)
+        {
+            // Already answered: the signal came too late to change the result.
+            if (DialogResult != null)
+            {
+                return;
+            }
+
             if (IsLoaded)
             {
-                Close();
+                CloseSignalled(result);
             }
             else
             {
                 closeSignalled = true;
+                signalledResult = result;
             }
         }
 
@@ -72,7 +95,19 @@
         {
             if (closeSignalled)
             {
+                CloseSignalled(signalledResult);
+            }
+        }
+
+        private void CloseSignalled(CustomDialogResult result)
+        {
+            if (result == CustomDialogResult.Cancel)
+            {
                 Close();
+            }
+            else
+            {
+                CloseWith(result);
             }
         }
 
